A session header stores both an absolute and a relative path, but gives no way to tell which one still leads to the file. Let callers supply a base directory and get the session file's location, preferring the relative path, so moved projects still open their sessions.

The header carries RelativePath next to AbsolutePath as two plain strings and says nothing about how they work together. Anyone who wants to open the session has to combine, probe and fall back on their own. A profiler project holds an array of these headers, so the question comes up once per session, and a project folder copied to another disk is the case where the absolute path alone fails. The relative path is there to cover that, but only if someone applies it in the right order.

I want the lookup on the header itself, since it owns both strings. The relative path goes first: after a folder is copied, the absolute path may still point at the old copy, and opening that silently would be worse than missing it. The header does not record which directory the relative path starts from, so the caller passes it in rather than the header guessing. I prefer a method to a property because the answer depends on that argument and touches the disk, and because neither XmlSerializer nor the data contract serializer writes methods, so saved headers keep their shape.

Take RelativePath "runs\a.dat", AbsolutePath "C:\old\runs\a.dat" and base directory "D:\new". Today a caller only has the two strings. With FindSessionFile the result is "D:\new\runs\a.dat" if that file exists, otherwise "C:\old\runs\a.dat" if that one does, otherwise null. A RelativePath of "..\a.dat" with the same base comes back as "D:\a.dat", because the combined path is normalised before it is tested.

An empty or null base directory or relative path skips straight to the absolute path, and File.Exists returns false for null, so a blank header yields null instead of throwing. A malformed relative path can still raise an exception from the Path calls, which I leave alone rather than hide. Tests should pin the preference when both files exist, the fallback, the null result, and that a serialized header is unchanged. The only other need is the System.IO import.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -48,6 +49,25 @@
 
         [DataMember]
         public String RelativePath;
+
+        /// <summary>
+        /// Returns the full path of the session file. RelativePath is tried first, starting from
+        /// baseDirectory, so that a moved project finds its own copy; AbsolutePath is tried next.
+        /// Returns null when neither file exists.
+        /// </summary>
+        public String FindSessionFile(String baseDirectory)
+        {
+            if (!String.IsNullOrEmpty(baseDirectory) && !String.IsNullOrEmpty(RelativePath))
+            {
+                String path = Path.GetFullPath(Path.Combine(baseDirectory, RelativePath));
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return File.Exists(AbsolutePath) ? AbsolutePath : null;
+        }
 
         /// <summary>
         /// Both header arrays are omitted from the data contract when null and are read back as
